Every 2048 by 2048 sprite sheet in Textures spells out the same size and the same three flags next to its path. That makes twenty near-identical declarations in which only the field name and the path carry information. A wrong flag or size on one of them would be easy to miss, and a new sheet means copying the whole argument list. State the shared sprite sheet settings once, so that each sheet declares only what is its own. Field names, file paths, load order and the values each texture loads with must stay as they are, and the comments must remain true.

The numbered fields Tex000 to Tex017, and the pair Tex017_New and Tex017_New2, are each initialized by a direct call to GLTexture.FromTexFile. Every one of those calls passes new Index2(2048, 2048), then false, then a path under Sprites, then true, then false. The comment above the numbered block already admits that only the field name and path differ from line to line. So twenty declarations repeat four arguments that are really one decision: how a sprite sheet is loaded.

The cost is mostly in reading and extending the list. The flags are bare booleans on both sides of the path, so nothing at the call says what they mean, and a line with two of them swapped looks almost the same as its neighbours. The Fonts field shows how close that mistake is: it has the same size, but passes true before the path and false after it. Someone who copies the wrong line for a new sheet gets font settings on a sprite, and the compiler has no objection.

I want one private method, LoadSpriteSheet, that takes the path and makes the FromTexFile call with the size and flags the sheets use today. Each sheet field then becomes its name and its path. The method name also says what the argument pattern is for, which the raw booleans do not. It stays private because no other class has a reason to load textures through it; the fields remain the public surface of Textures.

I keep the full path as the argument instead of building it from the sheet name. Something like passing "Tex009" and joining on the folder and extension would be shorter still, but then a search for Sprites/Tex009.tex would no longer find the field that loads it. The path is the one piece of data that ties a field to a file on disk, so I leave it written out as it is now.

I also considered a shared static readonly Index2 for the size. Static field initializers run in textual order, so such a field would only work if it stood above every sheet that reads it; placed lower down, the sheets would see a default Index2 instead of 2048 by 2048. A static method has no such trap, because it can be called from an initializer wherever it is declared. That lets me put it at the end of the class, after the last field, without touching the order of the fields. It also adds no static constructor, so it brings no new rule about when the class initializes.

The font atlases and the backgrounds stay as direct calls. Fonts and HindiFonts share the 2048 size but use the opposite flags, so folding them in would need an extra parameter and bring a boolean back to every call. With only two of them, that is a poor trade. The portrait backgrounds have sizes of their own, 860 by 1534 for the main one and 1796 by 1500 for the named images, and their comment says that each entry carries its own Index2, which remains true.

Taking Tex009 as an example, the present line calls FromTexFile with a 2048 by 2048 Index2, false, "Sprites/Tex009.tex", true and false. Under the new lines the field calls LoadSpriteSheet("Sprites/Tex009.tex"), which passes exactly those five values on. Tex017_New2 works the same way with "Sprites/Tex017_New2.tex". The sprites elsewhere that cut rectangles out of these sheets, such as Capybara from Tex009 or EmptyBarLeft from Tex017_New, keep the same field names and the same GLTexture type, so they need no change.

Two comments need attention. The one on Fonts says that every sprite entry passes false as the second argument; the sheets will no longer pass it themselves, so it should say that LoadSpriteSheet and the background entries do. The comment at the top of the class describes the flag patterns, and I add there that the sheets get their size and flags from the new method, so a reader knows where to look. The summary on the numbered sheets is still accurate and can stay.

What deserves pinning down is that each field still loads its own file with the same settings, since a slip while shortening the lines would most likely be a path paired with the wrong field. These initializers load real textures, so a plain unit test is probably awkward without a GL context. Comparing each field name with the file name in its path is a simple check, and it is much easier once the line holds nothing else.

@@ -4,7 +4,8 @@
  * Textures loads every file listed here, including the large background images, and each field
  * keeps its texture for the life of the program. The two font atlases share one flag pattern
  * (true, then false), and all sprite and background entries share the other (false, then true);
- * the last argument is false for every entry. Fonts reads Textures.Fonts, so this class
+ * the last argument is false for every entry. LoadSpriteSheet supplies the size and flags of the
+ * 2048 by 2048 sprite sheets. Fonts reads Textures.Fonts, so this class
  * initializes before any font is built.
  */
 using Impeller;
@@ -13,37 +14,37 @@
 {
 	/// <summary>
 	/// Atlas that every font in Fonts.cs cuts its band from; like HindiFonts, it passes true as the
-	/// second argument, where every sprite entry passes false.
+	/// second argument, where LoadSpriteSheet and the background entries pass false.
 	/// </summary>
 	public static readonly GLTexture Fonts = GLTexture.FromTexFile(new Index2(2048, 2048), true, "Fonts/Fonts.tex", false, false);
 	/// <summary>
 	/// Numbered sprite sheets that all use the same 2048, 2048 size and identical flags; only the
 	/// field name and path differ from line to line.
 	/// </summary>
-	public static readonly GLTexture Tex000 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex000.tex", true, false);
-	public static readonly GLTexture Tex001 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex001.tex", true, false);
-	public static readonly GLTexture Tex002 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex002.tex", true, false);
-	public static readonly GLTexture Tex003 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex003.tex", true, false);
-	public static readonly GLTexture Tex004 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex004.tex", true, false);
-	public static readonly GLTexture Tex005 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex005.tex", true, false);
-	public static readonly GLTexture Tex006 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex006.tex", true, false);
-	public static readonly GLTexture Tex007 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex007.tex", true, false);
-	public static readonly GLTexture Tex008 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex008.tex", true, false);
-	public static readonly GLTexture Tex009 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex009.tex", true, false);
-	public static readonly GLTexture Tex010 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex010.tex", true, false);
-	public static readonly GLTexture Tex011 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex011.tex", true, false);
-	public static readonly GLTexture Tex012 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex012.tex", true, false);
-	public static readonly GLTexture Tex013 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex013.tex", true, false);
-	public static readonly GLTexture Tex014 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex014.tex", true, false);
-	public static readonly GLTexture Tex015 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex015.tex", true, false);
-	public static readonly GLTexture Tex016 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex016.tex", true, false);
-	public static readonly GLTexture Tex017 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex017.tex", true, false);
+	public static readonly GLTexture Tex000 = LoadSpriteSheet("Sprites/Tex000.tex");
+	public static readonly GLTexture Tex001 = LoadSpriteSheet("Sprites/Tex001.tex");
+	public static readonly GLTexture Tex002 = LoadSpriteSheet("Sprites/Tex002.tex");
+	public static readonly GLTexture Tex003 = LoadSpriteSheet("Sprites/Tex003.tex");
+	public static readonly GLTexture Tex004 = LoadSpriteSheet("Sprites/Tex004.tex");
+	public static readonly GLTexture Tex005 = LoadSpriteSheet("Sprites/Tex005.tex");
+	public static readonly GLTexture Tex006 = LoadSpriteSheet("Sprites/Tex006.tex");
+	public static readonly GLTexture Tex007 = LoadSpriteSheet("Sprites/Tex007.tex");
+	public static readonly GLTexture Tex008 = LoadSpriteSheet("Sprites/Tex008.tex");
+	public static readonly GLTexture Tex009 = LoadSpriteSheet("Sprites/Tex009.tex");
+	public static readonly GLTexture Tex010 = LoadSpriteSheet("Sprites/Tex010.tex");
+	public static readonly GLTexture Tex011 = LoadSpriteSheet("Sprites/Tex011.tex");
+	public static readonly GLTexture Tex012 = LoadSpriteSheet("Sprites/Tex012.tex");
+	public static readonly GLTexture Tex013 = LoadSpriteSheet("Sprites/Tex013.tex");
+	public static readonly GLTexture Tex014 = LoadSpriteSheet("Sprites/Tex014.tex");
+	public static readonly GLTexture Tex015 = LoadSpriteSheet("Sprites/Tex015.tex");
+	public static readonly GLTexture Tex016 = LoadSpriteSheet("Sprites/Tex016.tex");
+	public static readonly GLTexture Tex017 = LoadSpriteSheet("Sprites/Tex017.tex");
 	/// <summary>
 	/// The two _New variants load from their own files beside Tex017, so all three are loaded
 	/// whenever this class initializes.
 	/// </summary>
-	public static readonly GLTexture Tex017_New = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex017_New.tex", true, false);
-	public static readonly GLTexture Tex017_New2 = GLTexture.FromTexFile(new Index2(2048, 2048), false, "Sprites/Tex017_New2.tex", true, false);
+	public static readonly GLTexture Tex017_New = LoadSpriteSheet("Sprites/Tex017_New.tex");
+	public static readonly GLTexture Tex017_New2 = LoadSpriteSheet("Sprites/Tex017_New2.tex");
 	/// <summary>
 	/// Portrait backgrounds: the main one has its own size of 860 by 1534, while the six named
 	/// images share 1796 by 1500. Each entry carries its own Index2, so the size is set per file
@@ -74,4 +75,12 @@
 	/// file name; no font in Fonts.cs cuts its band from this texture.
 	/// </summary>
 	public static readonly GLTexture HindiFonts = GLTexture.FromTexFile(new Index2(2048, 2048), true, "HindiFonts/Fonts.tex", false, false);
+
+	/// <summary>
+	/// Loads one sprite sheet with the size and flags that all of them share.
+	/// </summary>
+	private static GLTexture LoadSpriteSheet(string path)
+	{
+		return GLTexture.FromTexFile(new Index2(2048, 2048), false, path, true, false);
+	}
 }
